In the dispense document, rows of DISPENSE_GRID_2 whose link is among the correction links must not be editable, but this is settled only when the view is drawn. Rows that appear later, through copying, a view refresh or ordinary row changes, keep whatever state the grid gives them, so a correction row can be left open for editing. The lock should follow the grid's rows for the life of the view. Changes to the correction links themselves need only be noticed at the next draw, copy or refresh. A row with no link value counts as editable instead of failing.

The rule I care about is simple: a row in DISPENSE_GRID_2 whose link is in the list from GetCorrLinks gets Deny, and every other row gets Allow. SetCorrRowsState applies that rule to all rows in one pass and does it correctly for the rows that exist at that moment. The weakness is in when it runs. Draw calls it after base drawing, while CopyStandartData, CopyData and RefreshView all finish without calling it, although the two copies hand work to the outcome info that probably adds or rewrites rows.

There is already a hook that looks meant for this. Draw subscribes DispenseEditView_RowChanged to a table's RowChanged event, but the handler body is empty, so nothing happens. The subscription also has two faults that stay harmless only while the body is empty. It goes to Tables[0], the first table, whereas the grid's data sits in the table named by the grid's schema, which is probably a different one. It also runs on every Draw, so a view drawn twice holds two subscriptions and would do the work twice.

Take a concrete case. The correction links are a list holding "7", and the grid shows two rows with links "5" and "7" when Draw runs. SetCorrRowsState gives "5" Allow and "7" Deny. Then CopyData brings in another row whose link value is " 7 ". Under the present lines CopyPageData runs between BeginUpdate and EndUpdate and the method returns, so the third row never reaches SetRowActivation and keeps the grid's own default. With the new lines the end of the copy runs a full pass, the value is trimmed to "7", it is found in the list, and the row gets Deny.

The smallest remedy would be to call SetCorrRowsState at the end of the copies and of RefreshView and leave the handler empty. That covers bulk changes, but it misses a single row that is added or gets its link while the user works. The opposite remedy, running the full pass on every RowChanged, covers everything but asks GetCorrLinks for its list each time a row is committed, and I don't know how costly that call is. I combine them: full passes at the bulk points, and a narrow pass for one link on a row change.

For the narrow pass the view has to remember the links found by the last full pass, so SetCorrRowsState now stores them in m_corrLinks and hands the grid walk to ApplyCorrRowsState. That method takes an optional link. With null it treats every row, and with a value it skips rows whose link text differs. Having one loop matters because the Deny or Allow decision then lives in one place and both routes cannot drift apart.

The remembered list has a limit that I accept. If the set of correction links itself changes while no copy, refresh or draw happens, a row change is still judged by the older list. Reading the list again on each change would remove that gap at an unknown price, and the request explicitly allows the delay. SetCorrRowsState stays public with the same signature, so any caller that knows the links have moved can still ask for a fresh full pass.

The subscription moves into WatchCorrRows, which looks up the grid, takes the table its schema names and compares it by reference with the table already watched. If it is the same, nothing happens; if the data has been replaced, the old table is released before the new one is attached. So drawing twice over the same data leaves exactly one subscription, where the present lines leave two. Dropping the Tables[0] subscription loses nothing, since its handler does nothing today.

Row events need some care with states. RowChanged can also arrive for a row that has just left the table, for instance when an added row is rejected, or when a deleted row is accepted. Reading the current value of "link" from such a row throws, so the handler returns early for Detached and Deleted rows. Neither has a grid row that still needs a lock. For the remaining rows I expect the bound view to have been told before RowChanged fires, so the grid row is probably there when the handler walks the grid; that is worth checking by hand with a newly added row.

During a copy the handler must stay quiet. Each copied row would otherwise trigger its own walk over the grid inside BeginUpdate, while the grid is probably holding back its refresh, and all of that would be repeated by the full pass anyway. BeginRowCopy therefore calls BeginUpdate and only then raises the suspension flag, so a failure in BeginUpdate cannot leave tracking switched off. EndRowCopy lowers the flag before calling EndUpdate for the same reason.

EndRowCopy sits in finally, where EndUpdate sits today, so the update still ends when copying throws. The full pass then also runs after a failed copy. I want that, because a copy that breaks halfway may have left some correction rows in the grid, and those need their lock as much as the rows of a complete copy. The cost is that an exception from the pass itself would hide the one from the copy, but the pass makes the same calls that Draw already relies on, so I accept it.

CopyStandartData can probably be called while the grid is still being prepared, before the first Draw. At that point the control may not be findable by its code and the rows may not exist. RefreshCorrRowsState therefore returns at once while m_corrTable is null, which holds until Draw has attached a table. Nothing is missed, because Draw performs a full pass of its own. The same guard covers a RefreshView that comes before drawing, which then behaves as it does now.

One detail of the old loop becomes more dangerous with more frequent passes. It calls ToString directly on the result of GetCellValue("link"), so a null cell value ends in a NullReferenceException. At draw time that is unlikely, but a row the user has just started may well have no link. GetLinkText uses Convert.ToString, which gives an empty string for null and for DBNull, and then trims. A row without a link is therefore compared as "" and gets Allow unless the list contains an empty entry, which it probably never does. The handler uses the same helper, so the data row and the grid row are compared in the same form.

A caller can notice a few things. After a copy or refresh on a drawn view every unlisted row is set to Allow again, exactly as Draw does, so an activation set on the dispense grid by other code in between would be overwritten. I have not confirmed that no such code exists, though the rule in SetCorrRowsState suggests this view owns the state of those rows. The arguments passed to CopyStandartData and CopyPageData on the outcome info are the same as before.

A test should pin down the example above: links "5" and "7" with "7" listed, then a copy that adds " 7 ", expecting Deny on both rows with that link and Allow on "5". It should also change a row's link from "7" to "5" and expect Allow, reject a freshly added row and expect no exception, draw twice and expect a single reaction per row change, and make the copy throw and expect that EndUpdate was called and that later row changes are still followed. A row with a null link should come out as Allow.

@@ -2,9 +2,10 @@
  * Edits a dispense document, with special handling for the grid whose object code is
  * "DISPENSE_GRID_2". During base preparation that grid has binding and profile turned off. It is
  * then filtered to the current link, topped up with standard data when short, bound and given its
- * profile, once per view instance. After drawing, grid rows whose link is among the correction
- * links are denied editing. Copy operations run on the outcome info inside BeginUpdate/EndUpdate,
- * and one tool button and dictionary calls depend on the outcome data.
+ * profile, once per view instance. Grid rows whose link is among the correction links are denied
+ * editing. This is settled after drawing, after copying and after a refresh, and single row changes
+ * in the grid's table are followed in between. Copy operations run on the outcome info inside
+ * BeginUpdate/EndUpdate, and one tool button and dictionary calls depend on the outcome data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// </summary>
         private bool m_gridInitialized = false;
 
+        /// <summary>
+        /// Table behind the dispense grid whose row changes are followed to keep the edit locks
+        /// current. Null until the first Draw.
+        /// </summary>
+        private DataTable m_corrTable = null;
+
+        /// <summary>
+        /// Correction links read by the last full pass. Single row changes are checked against
+        /// this list, so they do not ask the outcome info again.
+        /// </summary>
+        private List<string> m_corrLinks = new List<string>();
+
+        /// <summary>
+        /// Set while a copy runs: its row changes are covered by one full pass at the end.
+        /// </summary>
+        private bool m_corrTrackingSuspended = false;
+
         public DispenseEditView()
 			: base()
 		{
@@ -38,8 +56,8 @@
         public override void Draw(Allabex.Core.Views.ViewStates.IViewState viewState)
         {
                 base.Draw(viewState);
-                ((RelationalOutcome)((DispenseEditOutcomeInfo)OutcomeInfo).Outcome).Data.Tables[0].RowChanged +=
-                    DispenseEditView_RowChanged;
+                // The grid's table is known only once the controls exist, so it is looked up here.
+                WatchCorrRows();
 
                 // Runs after base drawing so the grid rows already exist when their activation is
                 // set.
@@ -100,39 +118,121 @@
             m_gridInitialized = true;
         }
 
+        private KSGrid2 GetDispenseGrid()
+        {
+            object gridObject = GetControlByCode("DISPENSE_GRID_2");
+            return gridObject as KSGrid2;
+        }
+
+        /// <summary>
+        /// Follows row changes of the table shown in the dispense grid. Repeated calls keep a single
+        /// subscription, and a replaced table is released before the new one is followed.
+        /// </summary>
+        private void WatchCorrRows()
+        {
+            KSGrid2 grid = GetDispenseGrid();
+            DataTable table = null;
+            if (grid != null)
+            {
+                table = ((RelationalOutcome)((DispenseEditOutcomeInfo)OutcomeInfo).Outcome).Data.Tables[grid.Schema.TableName];
+            }
+
+            if (ReferenceEquals(table, m_corrTable)) return;
+
+            if (m_corrTable != null)
+            {
+                m_corrTable.RowChanged -= DispenseEditView_RowChanged;
+            }
+            m_corrTable = table;
+            if (m_corrTable != null)
+            {
+                m_corrTable.RowChanged += DispenseEditView_RowChanged;
+            }
+        }
+
+        /// <summary>
+        /// Settles the edit locks of all grid rows again. Does nothing before the first Draw, which
+        /// makes a full pass of its own.
+        /// </summary>
+        private void RefreshCorrRowsState()
+        {
+            if (m_corrTable == null) return;
+
+            WatchCorrRows();
+            SetCorrRowsState();
+        }
+
         void DispenseEditView_RowChanged(object sender, DataRowChangeEventArgs e)
         {
+            if (m_corrTrackingSuspended) return;
+
+            // A rejected or deleted row has no current values to read and no grid row to lock.
+            if (e.Row.RowState == DataRowState.Detached || e.Row.RowState == DataRowState.Deleted) return;
+
+            ApplyCorrRowsState(GetLinkText(e.Row["link"]));
             
         }
         
         public void SetCorrRowsState()
         {
-            List<string> corrLinks = ((DispenseEditOutcomeInfo)OutcomeInfo).GetCorrLinks();
             //строки корректировок с такими связями подлежат запрету редактирования
-            object gridObject = GetControlByCode("DISPENSE_GRID_2");
-            KSGrid2 grid = gridObject as KSGrid2;
+            m_corrLinks = ((DispenseEditOutcomeInfo)OutcomeInfo).GetCorrLinks();
+            ApplyCorrRowsState(null);
+        }
+
+        /// <summary>
+        /// Link value as compared with the correction links: trimmed, and empty when there is none.
+        /// </summary>
+        private static string GetLinkText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Sets the activation of the grid rows with the given link, or of all rows when it is null.
+        /// </summary>
+        private void ApplyCorrRowsState(string onlyLink)
+        {
+            KSGrid2 grid = GetDispenseGrid();
             if (grid == null) return;
             foreach (var monoGridRow in grid.MonoGrid.Rows)
             {
                 var row = monoGridRow;
-                // Links are trimmed and matched exactly against the correction list; a listed link
-                // gets Deny, any other gets Allow.
-                string link = (row.GetCellValue("link")).ToString().Trim();
-                grid.SetRowActivation(row, corrLinks.Contains(link) ? Allabex.Core.MonoControls.Grid.MonoActivation.Deny : Allabex.Core.MonoControls.Grid.MonoActivation.Allow);
-            }
+                string link = GetLinkText(row.GetCellValue("link"));
+                if (onlyLink != null && link != onlyLink) continue;
+
+                // Links are matched exactly against the correction list; a listed link gets Deny,
+                // any other gets Allow.
+                grid.SetRowActivation(row, m_corrLinks.Contains(link) ? Allabex.Core.MonoControls.Grid.MonoActivation.Deny : Allabex.Core.MonoControls.Grid.MonoActivation.Allow);
+            }
+        }
+
+        private void BeginRowCopy()
+        {
+            BeginUpdate();
+            m_corrTrackingSuspended = true;
+        }
+
+        private void EndRowCopy()
+        {
+            // Tracking resumes first, so it cannot stay off when EndUpdate throws.
+            m_corrTrackingSuspended = false;
+            EndUpdate();
+            RefreshCorrRowsState();
         }
 
         public void CopyStandartData(DataView data, string activeLink)
         {
-            // EndUpdate sits in finally so the update ends even when copying throws.
-            BeginUpdate();
+            // EndRowCopy sits in finally so the update ends, and rows copied so far get their
+            // locks, even when copying throws.
+            BeginRowCopy();
             try
             {
                 ((DispenseEditOutcomeInfo) OutcomeInfo).CopyStandartData(data, activeLink);
             }
             finally
             {
-                EndUpdate();
+                EndRowCopy();
             }
         }
 
@@ -150,14 +250,14 @@
 
         public void CopyData(string activeLink)
         {
-            BeginUpdate();
+            BeginRowCopy();
             try
             {
                 ((DispenseEditOutcomeInfo) OutcomeInfo).CopyPageData(activeLink);
             }
             finally
             {
-                EndUpdate();
+                EndRowCopy();
             }
         }
 
@@ -179,6 +279,9 @@
         public override void RefreshView(IViewState viewState)
         {
             base.RefreshView(viewState);
+
+            // A refresh may bring new rows or another table, so the locks are settled again.
+            RefreshCorrRowsState();
         }
 
         protected override void DictionaryCallEventHandler(object sender, DictionaryArguments e)
